The login message dialog cannot open when the last login event text contains no backslash-n sequence: building the form throws, so the user gets an exception instead of the login status. A plain one-line event text should appear in full as the caption. Text broken by ordinary line breaks should show only its first line. Text that already works must keep the caption it has today.

The constructor takes the event text and keeps what stands before the first occurrence of the two characters backslash and n. It passes the result of IndexOf straight to Substring as the length. When the sequence is absent, IndexOf returns -1, and Substring rejects a negative length with an ArgumentOutOfRangeException. The present comment admits that the input must contain the sequence, but nothing enforces that. A missing separator is also a harmless condition: it only means there is no second line to cut off. Losing the whole dialog over a caption is out of proportion.

Two inputs show the difference. For "Last successful login\nWorkstation 4", where \n stands for the two literal characters, IndexOf gives 21 and the caption is "Last successful login", both today and afterwards. For "Last successful login" alone, IndexOf gives -1 and the present code throws; the new code finds no separator of any kind and returns the text unchanged. An empty string goes the same way: it throws today and will give an empty caption.

The smallest repair would be to show the whole string whenever the sequence is missing. That leaves an awkward case, because text holding genuine carriage returns or line feeds would then put all its lines into a label meant for the first one. So I look for real line breaks as well, but only when the literal sequence is absent. The order matters. Cutting at whichever separator comes first would shorten a text with a real break ahead of the literal sequence, and that text has a working caption now. Checking the literal sequence first keeps its result as it is.

I put the rule into a small private static method instead of stacking conditions in the constructor, which otherwise just assigns values to controls. The constructor then reads as one assignment, and the comment about required input goes away because it would no longer be true. The literal search becomes ordinal, since the separator is a fixed marker and not language text; for ordinary event text it finds the same position. Searching for either '\r' or '\n' covers both Windows and bare line-feed endings without leaving a stray carriage return at the end of the caption.

Some behaviour I leave alone on purpose. A null event text still fails with a NullReferenceException, since that is a caller's mistake and a separate question from a missing separator. Text that starts with a separator still gives an empty caption. The parameter list does not change, so existing calls compile as before. A test should pin down five captions: literal separator present, no separator, empty text, a real line break only, and a real break ahead of the literal sequence, where everything before the literal sequence must survive.

@@ -22,11 +22,8 @@
         public LoginMessageForm(string lastLoginEvent, DateTime eventDateTime)
         {
             InitializeComponent();
-            string lastEventText = lastLoginEvent;
-            // Keeps only the text before the first two-character sequence backslash-n. The input
-            // must contain that sequence; otherwise IndexOf returns -1 and Substring throws.
-            lastEventText = lastEventText.Substring(0, lastEventText.IndexOf("\\n"));
-            loginEventLabel.Text = lastEventText;
+            // Only the first line of the event text belongs in the caption.
+            loginEventLabel.Text = GetEventCaption(lastLoginEvent);
             // Renders as abbreviated day name, month/day/year without leading zeros, the literal
             // "at", then 12-hour time with AM/PM.
             eventDateTimeLabel.Text = eventDateTime.ToString("ddd, M/d/yyyy 'at' h:mm:ss tt");
@@ -45,6 +42,29 @@
         public LoginMessageForm(string lastLoginEvent, DateTime eventDateTime, string message, Icon icon) : this(lastLoginEvent, eventDateTime, message)
         {
             pictureEdit1.Image = Bitmap.FromHicon(icon.Handle);
+        }
+
+        /// <summary>
+        /// Returns the part of the event text that is shown as the caption: everything before the
+        /// separator, or the whole text when it has none.
+        /// </summary>
+        private static string GetEventCaption(string lastLoginEvent)
+        {
+            // The expected separator is the two-character sequence backslash-n, not a line feed.
+            int captionLength = lastLoginEvent.IndexOf("\\n", StringComparison.Ordinal);
+
+            // Real line breaks count only when that sequence is absent.
+            if (captionLength < 0)
+            {
+                captionLength = lastLoginEvent.IndexOfAny(new[] { '\r', '\n' });
+            }
+
+            if (captionLength < 0)
+            {
+                return lastLoginEvent;
+            }
+
+            return lastLoginEvent.Substring(0, captionLength);
         }
 
         protected override void OnLoad(EventArgs e)
